The text-to-value conversion used by the console understands only four Unity types in comma form: Vector3, Vector2, Color and Quaternion. Asking it for a Vector4, a Vector2Int, a Vector3Int or a Rect falls through to the plain string cast, which throws an InvalidCastException even for well-formed input such as "1,2,3". Any command or setting that takes one of these types cannot be given a value as text. These four types should be read from comma-separated text in the same way as the existing ones: spaces are ignored, the invariant culture is used, extra parts are ignored and missing parts throw.

Today Parse<T> turns the receiver into a string and returns default(T) for empty text or "null". Otherwise it hands the text to Convert.ChangeType. A string converts only to IConvertible targets, so any Unity struct makes that call throw, and control moves to the catch block. There a chain of type checks handles Vector3, Vector2, Color and Quaternion. Every other type reaches the last else, which does (T)(object)input. For a value-type T this is an unbox of a string and always throws InvalidCastException. A well-formed "1, 2, 3" asked for as Vector3Int therefore fails in the same way as garbage text.

The missing types are the natural neighbours of the ones already handled. Vector4 is the four-component float vector. Vector2Int and Vector3Int are the integer grid and cell types. Rect is the usual screen or UI area. All four are plain structs built from a short list of numbers, so they fit the comma form the fallback already uses. A console is probably where this bites most, because its tokens reach Parse as text.

I add each new type as one more branch in the existing chain, written in the same shape as its siblings. Each branch strips spaces, splits on commas, parses each part with CultureInfo.InvariantCulture and boxes the constructed value. I place each branch next to its closest relative: Vector3Int and Vector4 after Vector3, Vector2Int after Vector2, and Rect after Quaternion. The final string-cast else stays last and is untouched. I could first pull the shared split-and-parse into a helper and rebuild the four existing branches on it. That would rewrite working code. The Color branch would also need a special path for its optional alpha. The task is to widen the set of types, and the repeated inline form is the file's own style, so I keep to it.

The integer types use int.Parse with the invariant culture. That accepts an optional sign and surrounding whitespace, although spaces are already gone. It rejects "1.5", so the integer vectors throw a FormatException instead of rounding or truncating silently. A fractional value for a grid cell is more likely a mistake than an intent, so refusing it is the safer reading. I state this in a comment on the Vector3Int branch so that the choice is visible. Values beyond the int range throw an OverflowException from int.Parse. I leave that as it is, in the same way that float.Parse errors pass through the existing branches.

Vector4 and Rect both read exactly the first four parts. Unlike Color, they have no optional fourth part. A missing w has no sensible default, and a Rect without a height is meaningless, so fewer than four parts throws an IndexOutOfRangeException on the first missing part. This matches how the Vector3 branch behaves with fewer than three parts. Extra parts beyond the needed count are ignored, as the existing comment on the Vector3 branch already says. Rect takes its parts in constructor order: x, y, width, height.

As an example, take "1, 2, 3" asked for as Vector3Int. Today Convert.ChangeType throws, no branch matches, and the string unbox throws InvalidCastException. With the new branch the text becomes "1,2,3" and yields Vector3Int(1, 2, 3). A second example is "0, 0, 16, 9" asked for as Rect. Today it throws the same InvalidCastException. Afterwards it gives a Rect at x 0, y 0 with width 16 and height 9. "2,5" as Vector2Int gives (2, 5), and "1.5,2" as Vector2Int throws a FormatException.

Nothing changes for the types that already worked. The new checks are separate else-if arms keyed on exact types. Vector3, Vector2, Color and Quaternion still match before or independently of them, so their results and exceptions stay the same. Empty text and "null" still short-circuit to default(T) before any of this runs, so default(Rect) and the zero vectors come back for those as they do now. Types handled by Convert.ChangeType reach the catch block only when that call throws, and none of the new checks match them there. The file header lists the fallback types, so it has to name the four new ones as well, or it becomes false.

Tests should check each new type with spaced input and with extra trailing parts, and confirm that the trailing parts are ignored. They should check that too few parts throws for each type. For both integer vectors, fractional input has to throw and a negative whole number has to parse. For Rect, the order of x, y, width and height should be pinned. A check that "null" still yields default for one of the new types guards the early return. The existing cases for the original four types should keep passing unchanged.

One risk to note: Vector2Int and Vector3Int appear only in newer Unity versions. The project probably targets such a version, but that should be checked before the change lands. No new import is needed, because UnityEngine and System.Globalization are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Converts any value to a requested type from its text form. It tries Convert.ChangeType first.
- * Only when that throws does it fall back to comma-separated parsing for Vector3, Vector2, Color
- * and Quaternion.
+ * Only when that throws does it fall back to comma-separated parsing for Vector3, Vector3Int,
+ * Vector4, Vector2, Vector2Int, Color, Quaternion and Rect. Integer vectors accept whole numbers
+ * only.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,30 @@
                     return (T)(object)new Vector3(x, y, z);
                 }
                 else
+                if (type == typeof(Vector3Int))
+                {
+                    // Integer vectors take whole numbers only, so "1.5,2,3" throws instead of rounding.
+                    var args = input.Replace(" ", "").Split(',');
+
+                    int x = int.Parse(args[0], CultureInfo.InvariantCulture);
+                    int y = int.Parse(args[1], CultureInfo.InvariantCulture);
+                    int z = int.Parse(args[2], CultureInfo.InvariantCulture);
+
+                    return (T)(object)new Vector3Int(x, y, z);
+                }
+                else
+                if (type == typeof(Vector4))
+                {
+                    var args = input.Replace(" ", "").Split(',');
+
+                    float x = float.Parse(args[0], CultureInfo.InvariantCulture);
+                    float y = float.Parse(args[1], CultureInfo.InvariantCulture);
+                    float z = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    float w = float.Parse(args[3], CultureInfo.InvariantCulture);
+
+                    return (T)(object)new Vector4(x, y, z, w);
+                }
+                else
                 if (type == typeof(Vector2))
                 {
                     var args = input.Replace(" ", "").Split(',');
@@ -50,6 +75,16 @@
                     float y = float.Parse(args[1], CultureInfo.InvariantCulture);
 
                     return (T)(object)new Vector2(x, y);
+                }
+                else
+                if (type == typeof(Vector2Int))
+                {
+                    var args = input.Replace(" ", "").Split(',');
+
+                    int x = int.Parse(args[0], CultureInfo.InvariantCulture);
+                    int y = int.Parse(args[1], CultureInfo.InvariantCulture);
+
+                    return (T)(object)new Vector2Int(x, y);
                 }
                 else
                 if (type == typeof(Color))
@@ -78,6 +113,19 @@
                     return (T)(object)Quaternion.Euler(x, y, z);
                 }
                 else
+                if (type == typeof(Rect))
+                {
+                    // Parts are x, y, width, height in that order; all four are required.
+                    var args = input.Replace(" ", "").Split(',');
+
+                    float x = float.Parse(args[0], CultureInfo.InvariantCulture);
+                    float y = float.Parse(args[1], CultureInfo.InvariantCulture);
+                    float width = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    float height = float.Parse(args[3], CultureInfo.InvariantCulture);
+
+                    return (T)(object)new Rect(x, y, width, height);
+                }
+                else
                     return (T)(object)input;
             }
         }
